The managed FreeType records expose native pointers (the face's fixed sizes, charmaps, glyph slot and size, a glyph's class, an outline's points, tags and contours, a bitmap's pixel buffer) only as raw nint values. Every caller has to repeat its own Marshal loops, counts and strides, and outline data cannot be reached at all because those fields are private. The records should let callers copy the memory they point to into managed arrays and records. Counts, strides and the signed bitmap pitch should be handled once, and the native layout must stay exactly as it is.

Each struct here mirrors a native FreeType record with sequential layout. Where the native record points to more data, the struct keeps only an nint, except for FT_Face's family_name and style_name, which are marshalled as strings. FT_Face has available_sizes with num_fixed_sizes entries and charmaps with num_charmaps entries, plus glyph and size pointers. FT_GlyphRec has clazz, FT_SizeRec has face, and FT_GlyphSlotRec has face and next. FT_Bitmap has buffer, with pitch documented as the row stride that may be negative. FT_Outline goes further and makes points, tags and contours private, so its counts can be read but the data they count cannot.

Callers therefore have to dereference these pointers themselves. The font face code allocates an FT_Bitmap_Size array of numFixedSizes entries and probably fills it by hand with a stride loop. The glyph code copies bitmap rows with Marshal.Copy at bitmap.buffer + row * bitmap.pitch. Each such loop repeats knowledge that belongs to the record: which count goes with which pointer, how large one element is, and how rows are addressed. The outline data cannot be read by any caller, since the fields are private.

I want each record to be able to copy what it points to. The simplest way that does not disturb the layout is to add methods, not fields. Methods on a sequential struct add nothing to its size or field offsets, so FT_Face still has glyph at the offset its summary names, and every PtrToStructure call keeps reading the same bytes. The alternative would be to make the private outline fields public and leave the loops to callers. That exposes the pointers but still leaves the same loops in every caller, so I reject it and keep those fields private.

The shared work goes into one internal static class in the same namespace, FtMarshal. ReadArray<T> reads count consecutive structs at a stride of Marshal.SizeOf<T>() through Marshal.PtrToStructure<T>. ReadRecord<T> reads a single struct and returns null for a zero pointer. CopyBytes, CopyInt16 and CopyPointers use the Marshal.Copy overloads for byte, short and IntPtr arrays. I keep primitives off PtrToStructure on purpose: the Marshal.Copy overloads are the documented way to copy those element types, and they copy the whole block in one call.

All the readers follow one rule for missing data. A zero pointer or a count below one gives an empty array, or null for a single record. FreeType leaves available_sizes empty when num_fixed_sizes is 0 and may leave outline pointers null for an empty outline, so these cases are real. An empty array is easier for a caller to loop over than an exception. Returning a nullable struct for single records matches how the face code already holds its face as a nullable FT_Face.

On FT_Face I add GetAvailableSizes, GetCharmaps, GetGlyphSlot and GetSize. GetAvailableSizes pairs available_sizes with num_fixed_sizes. GetCharmaps returns the raw charmap pointers, because the native charmaps field is an array of pointers and this set of structs has no managed charmap record to read them into. GetGlyphSlot and GetSize read the FT_GlyphSlotRec and FT_SizeRec those pointers lead to. The summaries on available_sizes and glyph get a sentence naming these methods so they stay accurate.

The other pointer-holding records get matching readers. FT_SizeRec gets GetFace, FT_GlyphRec gets GetClass to read the FT_GlyphClass behind clazz, and FT_GlyphSlotRec gets GetFace and GetNext. Reading an FT_Face this way still marshals family_name and style_name as LPStr strings, as the existing attributes declare. All of these are the same operation, following a pointer the record already holds, so they sit on the record that owns the pointer.

FT_Outline gets GetPoints, GetTags and GetContours. GetPoints reads n_points FT_Vector values, GetTags copies n_points bytes, and GetContours copies n_contours Int16 values. The counts are Int16, so a negative value is treated like zero rather than passed to the array constructor. The summary saying only the counts and flags can be read becomes false. I rewrite it: the pointers stay private and keep flags at its offset, and their data is reached through the new methods.

FT_Bitmap needs the most care because of pitch. Its summary already fixes the rule that row r starts at buffer + r * pitch, and the glyph code uses the same formula, so I keep it exactly. GetRowAddress checks that the row is in [0, rows) and applies the formula. CopyRow copies one row, and CopyRows copies all rows from the first to the last into one array. For the row length I use Math.Abs(pitch), not width. Width counts pixels, and the number of bytes per row depends on pixel_mode. A one-bit mono row of width 10 takes 2 bytes, not 10, and FreeType may pad each row beyond its pixels. Copying |pitch| bytes per row always covers the row's real storage and never overruns it. The packed array keeps that stride, so a caller indexes it at r * |pitch|.

Here is an example. Take a gray bitmap with rows = 3, width = 3 and pitch = -4. Today a caller loops three times with Marshal.Copy from buffer, buffer - 4 and buffer - 8. With CopyRows, result bytes 0 to 3 come from buffer, 4 to 7 from buffer - 4 and 8 to 11 from buffer - 8, giving twelve bytes in the same row order as the formula. CopyRow(3) throws ArgumentOutOfRangeException, because 3 is not below rows. A bitmap with rows = 0 or a zero buffer gives an empty array from CopyRows.

Here is a second example. Take an outline with n_contours = 2 and n_points = 12. Today a caller holding it sees the two counts and flags, but nothing of the geometry. With the new methods, GetPoints returns twelve FT_Vector values, GetTags twelve bytes and GetContours two Int16 end indices. For a face with num_fixed_sizes = 0 and available_sizes zero, GetAvailableSizes returns an empty FT_Bitmap_Size array and reads no memory.

Nothing existing changes. No field is added, removed, renamed or reordered, and the private outline fields keep their names and place. The header comment gets one sentence saying that pointer-following readers exist and never change layout. FT_Int, FT_UInt and the other FT_ names are probably aliases of the matching C# integers, which is why the methods use num_fixed_sizes, pitch and (int)rows directly, the way callers already do. That assumption still has to be checked where those aliases are declared.

Tests should pin down the invariant and the edge cases. Marshal.SizeOf for FT_Face, FT_Bitmap, FT_Outline and the other records must be unchanged, and so must the offset of FT_Face.glyph. ReadArray over a pinned buffer of known FT_Bitmap_Size values must give back those values in order. CopyRows must be checked for both a positive and a negative pitch, comparing each packed row against its source row. A zero pointer and a zero or negative count must each give an empty array or null, and CopyRow must throw on -1 and on rows.

@@ -3,12 +3,66 @@
  * library can be read field by field. Each struct uses sequential layout, so the order and size of
  * its fields fix the offset of every later field. Adding, removing or reordering a field shifts
  * everything after it and misreads native memory. Native pointers are held as nint. Several
- * records nest others inline, such as FT_Face containing FT_Generic and FT_BBox.
+ * records nest others inline, such as FT_Face containing FT_Generic and FT_BBox. Records that hold
+ * native pointers offer methods that copy the pointed-to arrays and records into managed memory;
+ * these are methods only and never change the layout.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace OpenFW.FtUtil {
+    /// <summary>
+    /// Copies the native arrays and records that the structs in this file point to into managed
+    /// memory. A zero pointer or a count below one gives an empty array or null rather than a read.
+    /// </summary>
+    internal static class FtMarshal {
+        public static T[] ReadArray<T>(nint ptr, int count) where T : struct {
+            if (ptr == 0 || count <= 0) {
+                return Array.Empty<T>();
+            }
+            T[] result = new T[count];
+            int stride = Marshal.SizeOf<T>();
+            for (int i = 0; i < count; i++) {
+                result[i] = Marshal.PtrToStructure<T>(ptr + i * stride);
+            }
+            return result;
+        }
+
+        public static T? ReadRecord<T>(nint ptr) where T : struct {
+            if (ptr == 0) {
+                return null;
+            }
+            return Marshal.PtrToStructure<T>(ptr);
+        }
+
+        public static byte[] CopyBytes(nint ptr, int count) {
+            if (ptr == 0 || count <= 0) {
+                return Array.Empty<byte>();
+            }
+            byte[] result = new byte[count];
+            Marshal.Copy(ptr, result, 0, count);
+            return result;
+        }
+
+        public static Int16[] CopyInt16(nint ptr, int count) {
+            if (ptr == 0 || count <= 0) {
+                return Array.Empty<Int16>();
+            }
+            Int16[] result = new Int16[count];
+            Marshal.Copy(ptr, result, 0, count);
+            return result;
+        }
+
+        public static nint[] CopyPointers(nint ptr, int count) {
+            if (ptr == 0 || count <= 0) {
+                return Array.Empty<nint>();
+            }
+            nint[] result = new nint[count];
+            Marshal.Copy(ptr, result, 0, count);
+            return result;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct FT_BBox {
         public FT_Pos xMin;
@@ -32,6 +86,48 @@
         public FT_Byte pixel_mode;
         public FT_Byte palette_mode;
         public nint palette;
+
+        /// <summary>
+        /// Returns the address of the given row as buffer + row * pitch, so bottom-up bitmaps with a
+        /// negative pitch are walked in the same row order as top-down ones.
+        /// </summary>
+        public nint GetRowAddress(int row) {
+            if (row < 0 || row >= (int)rows) {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            return buffer + row * pitch;
+        }
+
+        /// <summary>
+        /// Copies one row of |pitch| bytes. The byte length of the pixels depends on pixel_mode, and
+        /// |pitch| always covers them together with any padding FreeType leaves after them.
+        /// </summary>
+        public byte[] CopyRow(int row) {
+            nint address = GetRowAddress(row);
+            int stride = Math.Abs(pitch);
+            if (buffer == 0 || stride == 0) {
+                return Array.Empty<byte>();
+            }
+            byte[] result = new byte[stride];
+            Marshal.Copy(address, result, 0, stride);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all rows, from row 0 on, into one array whose rows are |pitch| bytes apart.
+        /// </summary>
+        public byte[] CopyRows() {
+            int stride = Math.Abs(pitch);
+            int count = (int)rows;
+            if (buffer == 0 || stride == 0 || count <= 0) {
+                return Array.Empty<byte>();
+            }
+            byte[] result = new byte[count * stride];
+            for (int row = 0; row < count; row++) {
+                Marshal.Copy(buffer + row * pitch, result, row * stride, stride);
+            }
+            return result;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -73,6 +169,13 @@
         public FT_Generic generic;
         public FT_Size_Metrics metrics;
         public nint intern;
+
+        /// <summary>
+        /// Reads the FT_Face that face points to, or null when face is zero.
+        /// </summary>
+        public FT_Face? GetFace() {
+            return FtMarshal.ReadRecord<FT_Face>(face);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -109,7 +212,7 @@
         public FT_Int num_fixed_sizes;
         /// <summary>
         /// Points to num_fixed_sizes consecutive FT_Bitmap_Size records; charmaps likewise points
-        /// to num_charmaps entries.
+        /// to num_charmaps entries. GetAvailableSizes and GetCharmaps copy them with those counts.
         /// </summary>
         public nint available_sizes;
         public FT_Int num_charmaps;
@@ -126,10 +229,29 @@
         public FT_Short underline_thickness;
         /// <summary>
         /// Native pointer to the face's FT_GlyphSlotRec, which FreeType reuses for each loaded
-        /// glyph; size likewise points to an FT_SizeRec.
+        /// glyph; size likewise points to an FT_SizeRec. GetGlyphSlot and GetSize read them.
         /// </summary>
         public nint glyph;
         public nint size;
+
+        public FT_Bitmap_Size[] GetAvailableSizes() {
+            return FtMarshal.ReadArray<FT_Bitmap_Size>(available_sizes, num_fixed_sizes);
+        }
+
+        /// <summary>
+        /// Returns the native charmap pointers that charmaps holds, one per charmap.
+        /// </summary>
+        public nint[] GetCharmaps() {
+            return FtMarshal.CopyPointers(charmaps, num_charmaps);
+        }
+
+        public FT_GlyphSlotRec? GetGlyphSlot() {
+            return FtMarshal.ReadRecord<FT_GlyphSlotRec>(glyph);
+        }
+
+        public FT_SizeRec? GetSize() {
+            return FtMarshal.ReadRecord<FT_SizeRec>(size);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -150,6 +272,13 @@
         public nint clazz;
         public FT_UInt format;
         public FT_Vector advance;
+
+        /// <summary>
+        /// Reads the FT_GlyphClass that clazz points to, or null when clazz is zero.
+        /// </summary>
+        public FT_GlyphClass? GetClass() {
+            return FtMarshal.ReadRecord<FT_GlyphClass>(clazz);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -180,6 +309,14 @@
         public FT_Pos rsb_delta;
         public nint other;
         public nint intern;
+
+        public FT_Face? GetFace() {
+            return FtMarshal.ReadRecord<FT_Face>(face);
+        }
+
+        public FT_GlyphSlotRec? GetNext() {
+            return FtMarshal.ReadRecord<FT_GlyphSlotRec>(next);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -211,13 +348,29 @@
         public Int16 n_contours;
         public Int16 n_points;
         /// <summary>
-        /// points, tags and contours are private, so only the two counts and flags can be read from
-        /// outside; the private fields still keep the offset of flags correct.
+        /// points, tags and contours stay private and keep the offset of flags correct; their data
+        /// is copied out through GetPoints and GetTags (n_points entries) and GetContours
+        /// (n_contours entries).
         /// </summary>
         nint points;
         nint tags;
         nint contours;
         public int flags;
+
+        public FT_Vector[] GetPoints() {
+            return FtMarshal.ReadArray<FT_Vector>(points, n_points);
+        }
+
+        public byte[] GetTags() {
+            return FtMarshal.CopyBytes(tags, n_points);
+        }
+
+        /// <summary>
+        /// Returns the index of the last point of each contour.
+        /// </summary>
+        public Int16[] GetContours() {
+            return FtMarshal.CopyInt16(contours, n_contours);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
